The digital clock can only show hours in 24-hour form, so 21:05 always reads 21:05. Screens for people used to a 12-hour clock need the same view to read 9:05 instead, with midnight and noon reading 12. This should be a per-clock choice that is off by default and takes effect on the time already displayed. Marking morning or afternoon stays with the screen.

Update formats the hour with a fixed "%H", the unpadded 24-hour format, under the en-US culture. Nothing in that method lets a caller choose otherwise, and because the culture is fixed, changing the device's regional settings has no effect either. A screen that wants a 12-hour reading would have to overwrite the hour label after every update, and the next call to Update would put the 24-hour digits back. The choice therefore belongs in the clock, next to the other display flags.

I add a boolean, IsTwelveHour, backed by a field that starts as false, and let it select between "%h" and "%H". The framework's own 12-hour format already maps hour 0 to 12 and leaves noon at 12, which a hand-written modulo would have to treat specially. The percent sign matters for both forms, since a single letter on its own is taken as a standard format string. I keep the en-US culture rather than deriving the choice from the device, because a clock that switched form by itself would surprise every screen that uses it today.

With the present code, 21:05 gives "21" and 0:05 gives "0" in the hour label. With the flag set, the same times give "9" and "12", while 9:05 gives "9" either way. With the flag left alone the selected format is still "%H", so existing screens keep their digits. Minutes and seconds go through their own "mm" and "ss" formats and do not depend on the flag at all.

The setter has to act on what is already displayed, otherwise the old hour would stay until the next tick. Update stores its argument in mTime, so the setter can simply call Update with that value. This rewrites the minutes and seconds with the same text, which is harmless and spares a second path for formatting the hour. If the flag is set before any time has been supplied, mTime still holds the moment the clock was created, so there is always something valid to format.

Two consequences deserve a mention in the property's comment. First, 9:05 and 21:05 now look alike, and the clock shows nothing to tell them apart; I leave that marker to the screen, which knows the time it passed in and where there is room. Second, the hour can go from two digits to one or back, and the home city view picks its sample hour by the length of the hour text, so a width measured earlier must be measured again. A test should pin 0:05, 9:05, 12:05 and 21:05 in both forms, and check that switching the flag changes the hour without another call to Update and that switching it back restores "21".

@@ -36,6 +36,7 @@
         private DateTime mTime = DateTime.Now;
         private bool mIsSecondTimeVisible;
         private bool mIsEnableSummerTime;
+        private bool mIsTwelveHour;
         private View mDstImage;
 
         public DordarioLabel HourView { get; }
@@ -114,6 +115,22 @@
         }
 
         /// <summary>
+        /// Shows the hour in 12-hour form: 21:05 reads 9:05, and both midnight and noon read 12.
+        /// False by default, which keeps the 24-hour form. Nothing here tells morning from
+        /// afternoon, so a screen that needs the difference has to show it itself. The hour can
+        /// change between one and two digits, so measure the width again after setting this.
+        /// </summary>
+        public bool IsTwelveHour {
+            get { return mIsTwelveHour; }
+            set {
+                mIsTwelveHour = value;
+                // Formats the time already shown again, so the hour does not wait for the next
+                // update.
+                Update(mTime);
+            }
+        }
+
+        /// <summary>
         /// Shows the image given to SetDstImage while summer time is in force.
         /// </summary>
         public bool IsEnableSummerTime {
@@ -146,9 +163,11 @@
         public void Update(DateTime aDateTime)
         {
             mTime = aDateTime;
-            // %H is the custom 24-hour format without padding. The % is needed because a lone H
-            // would be read as a standard format string. 9:05 gives "9" and 21:05 gives "21".
-            HourView.Text = aDateTime.ToString("%H", CULTUREINFO_US);
+            // %h and %H are the custom 12-hour and 24-hour formats without padding. The % is needed
+            // because a lone h or H would be read as a standard format string. 21:05 gives "9" with
+            // %h and "21" with %H; 0:05 gives "12" with %h and "0" with %H.
+            string hourFormat = mIsTwelveHour ? "%h" : "%H";
+            HourView.Text = aDateTime.ToString(hourFormat, CULTUREINFO_US);
             // Minutes and seconds always have two digits, so 9:05:07 shows "05" and "07".
             MinuteView.Text = aDateTime.ToString("mm", CULTUREINFO_US);
             SecondView.Text = aDateTime.ToString("ss", CULTUREINFO_US);
